The pause between chained free spins runs on a System.Timers.Timer, so a thread-pool callback disables the timer and sets a plain bool that Update reads. That is an awkward detour for a one-second wait: it shares state across threads and follows the wall clock even while the game's time is stopped.

Make the pause run entirely on the frame loop, in game time, with no background timer. It should still last one second, start one spin per pause, and not restart if CanSpin arrives again meanwhile. The public FreeSpinCoolDownEnd handler, which only serves the timer, may go.

The pause between two free spins is one second long, yet it takes four pieces of machinery to produce. A System.Timers.Timer is built in initTime, CanSpin enables it, FreeSpinCoolDownEnd runs when it elapses, and m_ISCanNextFreeSpin carries the news back to Update, which finally calls StartFreeSpin. None of these pieces is wrong alone, but together they hide a very simple idea: wait a second, then spin.

The detour exists because Elapsed is raised on a thread-pool thread, where Unity's objects must not be touched. So the handler can do nothing useful itself; it disables the timer and sets a flag. That flag is an ordinary bool written on one thread and read on another, with no lock or volatile marker. In practice Update very likely sees the write soon enough, but the code depends on that without saying so, and anyone who later adds a line to the handler has to remember which thread they are on.

The second awkward point is which clock is used. The timer measures wall time, so it keeps running when Time.timeScale is 0. If the game is stopped that way just after CanSpin, the tick still arrives about a second later and Update starts a free spin in the middle of the stop. The pause belongs to the game, so it ought to stand still when the game does.

There is also the matter of lifetime. The timer is an object of its own, separate from the component that creates it, and initTime does nothing to tie the two together. If the view goes away during the pause, the timer can still tick and call back into an object the engine has already destroyed. The handler only sets a bool, so the harm is probably small, but a wait that lives inside Update cannot have this problem at all.

I therefore count the wait in Update. CanSpin sets m_ifFreeSpinCool, Update adds Time.deltaTime to m_freeSpinCoolTimeGo while that flag is set, and once the total passes m_freeSpinCoolTime it clears the flag, resets the total and calls StartFreeSpin. The spot in Update stays the one where the old flag is tested, so the spin still starts at the same stage of the frame. Everything now happens on the main thread, and the flag means simply that the pause is running.

A coroutine with WaitForSeconds is the other obvious choice, and it would also stay on the main thread. I prefer the counter because Update is already where the spin is started, and because a coroutine needs extra care to reproduce one property of the timer: assigning Enabled = true to a timer that is already enabled does nothing. Calling StartCoroutine twice would give two waits and two spins unless a guard flag came with it, and at that point the flag and a float are simpler. Keeping the timer and marking the bool volatile would settle the visibility question but leave both the wall clock and the lifetime as they are.

That repeat case deserves care. If CanSpin arrives twice during one pause today, the second assignment has no effect, and the one tick comes a second after the first. With the counter, the second CanSpin sets a flag that is already true and leaves the elapsed time alone, so the pause again ends a second after the first event and starts one spin. I deliberately do not zero the total in CanSpin, since that would push the spin back each time, and I leave a short comment there so nobody adds the reset later.

The order inside the new block matters too. The flag and the total are both reset before StartFreeSpin is called. If something that call sets off leads straight to another CanSpin, the fresh request survives and the next pause begins from zero. Clearing them afterwards would wipe that request out and break the chain. The present code clears its flag first for the same reason, and the comment saying so stays with its wording adjusted to speak of a pause instead of a timer tick.

Take frames of 0.25 seconds as an example. Under the present lines the timer is set to 1000 milliseconds, and the first Update after the tick starts the spin, so roughly the fourth or fifth frame. Under the new lines the total reads 0.25, 0.5, 0.75 and 1.0 over four frames; the comparison is strict, so 1.0 does not pass, and the fifth frame at 1.25 starts the spin. At ordinary frame rates the difference is a frame or so. With timeScale at 0, the old lines still spin after about a second, while the new total gains nothing and the spin waits until time moves again.

Two smaller consequences follow from using frame time. Unity caps Time.deltaTime on very long frames, so a bad hitch can stretch the pause slightly instead of using it up at once. And if the component is disabled the count stops, where the timer would have carried on and left its flag waiting. Both seem right for a pause the player is meant to see. m_freeSpinCoolTime changes from an int of milliseconds to a float of seconds; it is private, and the field declared just after it is documented in seconds as well, so the units now agree.

With the timer gone, initTime has nothing left to do, so it goes along with its call in Start. FreeSpinCoolDownEnd goes as well. It is public, but its parameters are those of an elapsed handler, and it is probably public only by habit; a search of the project for that name before merging is still worthwhile. The game tests I know of read the GoldNum label and send OnClickSpin by name, and neither name is touched.

A test should drive frames with a known delta after a CanSpin that has free spins left and the tutorial finished. It should pin that no StartSpin goes out while the total is at or below one second, that exactly one goes out on the first frame beyond it, and that a second CanSpin halfway through neither delays nor doubles it. A further case with timeScale at 0 should see no spin at all, which is the one intended difference in behaviour.

@@ -61,10 +61,11 @@
     private bool m_IsWinChange = false;
 
     /// <summary>
-    /// FreeSpinCoolDownEnd sets this from the timer's thread, and Update clears it and starts the
-    /// next free spin on the frame loop.
-    /// </summary>
-    private bool m_ISCanNextFreeSpin = false;
+    /// True while the pause before the next free spin is running. CanSpin sets it, and Update
+    /// counts the pause, clears the flag and starts the spin.
+    /// </summary>
+    private bool m_ifFreeSpinCool;
+    private float m_freeSpinCoolTimeGo;
 
     /// <summary>
     /// Asks for the coin-drop animation on the next coin increase; StartGoldChange uses it up only
@@ -118,11 +119,10 @@
     private string m_NotBuy = "NotBuyIcon";
 
     /// <summary>
-    /// Milliseconds between a finished free spin and the next one.
-    /// </summary>
-    private int m_freeSpinCoolTime=1000;
-
-    private System.Timers.Timer m_CoolDown;
+    /// Seconds between a finished free spin and the next one. They are counted in game time, so
+    /// the pause stands still while Time.timeScale is 0.
+    /// </summary>
+    private float m_freeSpinCoolTime = 1.0f;
 
     /// <summary>
     /// Seconds after a level-up or race bonus before AddCoinAnimEnd is sent.
@@ -209,8 +209,6 @@
 
         ShowAllInfo();
 
-        initTime();
-
         // The buttons start locked; the first CanSpin event unlocks them.
         m_isSpinRoll = true;
         ChangeBtnState();
@@ -240,7 +238,9 @@
                     else
                     {
                         m_isSpinRoll = true;
-                        m_CoolDown.Enabled = true;
+                        // The elapsed time is not reset here, so a repeated CanSpin does not
+                        // restart a pause that is already running.
+                        m_ifFreeSpinCool = true;
                     }
 
                 }
@@ -512,11 +512,16 @@
         }
 
         //触发连续免费奖
-        if (m_ISCanNextFreeSpin)
-        {
-            // The flag is cleared before StartFreeSpin, so one timer tick starts one spin.
-            m_ISCanNextFreeSpin = false;
-            StartFreeSpin();
+        if (m_ifFreeSpinCool)
+        {
+            m_freeSpinCoolTimeGo += Time.deltaTime;
+            if (m_freeSpinCoolTimeGo > m_freeSpinCoolTime)
+            {
+                // The flag is cleared before StartFreeSpin, so one pause starts one spin.
+                m_ifFreeSpinCool = false;
+                m_freeSpinCoolTimeGo = 0;
+                StartFreeSpin();
+            }
         }
 
 
@@ -550,26 +555,6 @@
 	}
 
     
-    // Time
-    private void initTime()
-    {
-        // The timer starts disabled and CanSpin enables it. Elapsed is raised on a thread-pool
-        // thread, so its handler only disables the timer and sets a flag for Update.
-        m_CoolDown = new System.Timers.Timer();
-        m_CoolDown.Interval = m_freeSpinCoolTime;
-        m_CoolDown.Elapsed+= new System.Timers.ElapsedEventHandler(FreeSpinCoolDownEnd);
-        m_CoolDown.AutoReset = true;
-        m_CoolDown.Enabled = false;
-        
-    }
-
-    public void FreeSpinCoolDownEnd(object source,System.Timers.ElapsedEventArgs e)
-    {
-        // Disabling here means each enable gives one tick, even though AutoReset is on.
-        m_CoolDown.Enabled = false;
-        m_ISCanNextFreeSpin = true;
-    }
-
     /// <summary>
     /// 刷新金币
     /// </summary>
